When someone picks a position or tilt on a slider, the next refresh overwrites it with whatever the device reports at that moment. A blind that is still travelling makes the slider jump back to the old value and creep towards the chosen one, so it looks as if the choice was lost. The slider should keep showing the chosen value while the device is on its way, and go back to the reported value once it arrives, when a button countermands the move, or when the device makes no headway for 30 seconds. Buttons and sliders must still send the same commands.

The two sliders have two writers. The user writes through the handler given to each slider, which calls setPosition or setTiltPosition and returns the value unchanged. refresh writes from the other side: it rounds device.position and device.tilt and assigns the results to Position.Value and Tilt.Value. Neither side knows about the other, so refresh cannot tell a device that is resting from one that has just been told to go somewhere.

That matters because these devices take time to move. Say the device rests at 20 and the user drags Position to 80. The handler sends 80. If a refresh arrives when the device reports 23.4, the present code assigns 23, and the slider drops from 80 to 23 under the user's hand. Later refreshes walk it up again. Nothing is wrong with the command, but the control looks as though it refused it, and a natural reaction is to drag it again. Tilt has exactly the same shape.

What is missing is a memory of the chosen value, one per slider, that refresh consults before assigning. With that in place the same report of 23.4 still rounds to 23, but Position.Value receives 80. When the device reports 80.3, that rounds to 80, the chosen value and the reported one agree, and the memory is dropped. If someone then moves the device by other means and it reports 42.5, the slider gets 42, just as it does today.

I could simply skip the assignment in refresh for a fixed time after a slider is used. That is shorter, but a single fixed time fits badly: a long travel outlasts it and the jump comes back, while a short travel leaves the slider deaf for longer than needed. Letting the reported value decide is a better fit, since refresh already has that value in hand on every call.

Waiting for agreement alone is not enough, though. A device may ignore the command, hit an obstacle, or settle at 79 when asked for 80, and then the slider would show 80 for good. So I also need a way out based on progress. I remember the smallest distance to the chosen value seen so far and restart a clock whenever a report beats it. If the clock passes 30 seconds without a nearer report, the next refresh shows the reported value again. A slow but steady device keeps restarting the clock, so total travel time does not matter.

I considered dropping the chosen value as soon as a report moves away from it. That would misfire when the user reverses a device in motion: at 50 and heading up, told to go to 20, it may well report 51 before it turns. Treating a report that is further away as merely no progress avoids that flicker, at the price that a move made elsewhere can take up to the quiet limit to show through. I also considered counting a distance of one as arrival, but then a one-step change from 50 to 51 would snap back to 50 at once, so I compare for equality.

The buttons need to take part too. If the user picks 80 and then presses Stop at 51.6, the present code shows 52 at the next refresh, and that is right. With a remembered 80 and no further care, the slider would insist on 80 for a device that has been told to stay where it is. So Close, Open and Stop forget both chosen values before they call the device, and the tilt buttons forget only the tilt. Forgetting both for the first three is deliberate, because closing or opening a slatted blind probably disturbs its tilt as well.

This means the buttons get small lambdas in place of the bare device methods. The button's callback is probably a plain parameterless action, since device.setClose and its siblings are handed over directly, and the lambdas rely on that. The device methods called and the button labels remain the same, and so does the order of the buttons as they are built.

Order inside the handlers matters. The device may raise a refresh from within setPosition, so the value has to be remembered before the call is made, otherwise that first refresh still overwrites the slider. If the call throws, the exception travels out as it does now, and the remembered value lapses by the quiet limit like any other command that had no effect. I take it that assigning Value does not itself run the slider's handler; refresh would already be sending commands back to the device if it did, but it is worth checking.

A slider handler and refresh probably run on different threads, one from the interface and one from the device, so the remembered value, the distance and the clock are guarded by one lock. No device call is made while it is held, so it cannot tangle with locks inside the device. I use Stopwatch for the clock because it is unaffected by changes to the system time, and I take the distance in double so that an extreme rounded value cannot make Math.Abs overflow.

One limit stays: the quiet period is only examined when refresh runs, and the first report after a choice always counts as progress, so the 30 seconds effectively start there. If refreshes come only on device events, a device that fell silent keeps the chosen value on its slider until the next event. A timer of its own would close that gap, but it would bring disposal and another thread into a class whose job is to map controls to a device, and I do not think that is worth it.

The constructor keeps its two parameters, so the existing test that builds the mount from an owner and a device still compiles. New tests should use a fake device: choose 80, report 23.4 and expect 80; report 80.3 and then 42.5 and expect 80 and then 42. They should press Stop after a choice, report 51.6 and expect 52, press a tilt button and see that a chosen position survives it, and report a change with no slider touched to see it pass straight through. Each command should also reach the device exactly once.

@@ -2,12 +2,14 @@
  * Turns a tri-state device into a set of UI controls. It builds buttons for close, open, stop and
  * any tilt commands, and long sliders for position and tilt when the device reports those
  * features. Each control calls straight into the device when it is used. refresh works the other
- * way, copying the device's current position and tilt into the sliders. items() hands the base
+ * way, copying the device's current position and tilt into the sliders, except that a value just
+ * chosen on a slider stays there while the device travels to it. items() hands the base
  * class the controls in a fixed order, buttons first and sliders last, and leaves out any slider
  * that was never built.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using SOLNOTEC.BaseClass;
@@ -21,30 +23,41 @@
         private readonly SOLNOTECTriStateDevice device;
 
         /// <summary>
+        /// How long a chosen slider value is kept while the device gets no nearer to it.
+        /// </summary>
+        private static readonly TimeSpan quietLimit = TimeSpan.FromSeconds(30);
+
+        private readonly SliderTarget positionTarget = new SliderTarget();
+
+        private readonly SliderTarget tiltTarget = new SliderTarget();
+
+        /// <summary>
         /// A mount served by a tri-state device: Previous closes, Next opens, Left stops, Right tilts
         /// (as the device has open/close tilt), the Position and Tilt sliders set its position and tilt.
         /// </summary>
         public CPLLCSDKDeviceMount(ICPLLCOwner owner, SOLNOTECTriStateDevice device) : base(owner, device) {
             this.device = device;
-            Previous = new CPLLCSDKExtensionUIButton(owner, "Close", device.setClose);
-            Next = new CPLLCSDKExtensionUIButton(owner, "Open", device.setOpen);
-            Left = new List<CPLLCSDKExtensionUIButton> { new CPLLCSDKExtensionUIButton(owner, "Stop", device.setStop) };
+            // Each of these overrides an earlier slider choice, so the sliders stop waiting for it.
+            Previous = new CPLLCSDKExtensionUIButton(owner, "Close", () => { releaseTargets(); device.setClose(); });
+            Next = new CPLLCSDKExtensionUIButton(owner, "Open", () => { releaseTargets(); device.setOpen(); });
+            Left = new List<CPLLCSDKExtensionUIButton> { new CPLLCSDKExtensionUIButton(owner, "Stop", () => { releaseTargets(); device.setStop(); }) };
             // Right always starts as a list, never null, so getItems can loop over it. If the
             // device has neither tilt, it stays empty and adds no buttons.
             Right = new List<CPLLCSDKExtensionUIButton>();
             if (device.hasOpenTilt) {
-                Right.Add(new CPLLCSDKExtensionUIButton(owner, "TiltOpen", device.setTiltOpen));
+                Right.Add(new CPLLCSDKExtensionUIButton(owner, "TiltOpen", () => { tiltTarget.release(); device.setTiltOpen(); }));
             }
             if (device.hasCloseTilt) {
-                Right.Add(new CPLLCSDKExtensionUIButton(owner, "TiltClose", device.setTiltClose));
+                Right.Add(new CPLLCSDKExtensionUIButton(owner, "TiltClose", () => { tiltTarget.release(); device.setTiltClose(); }));
             }
             if (device.hasPosition) {
                 // The handler sends the value to the device and returns that same value unchanged.
+                // It holds the value first, so a refresh raised during the call already finds it.
                 // Without hasPosition, Position stays null and items() skips it.
-                Position = new CPLLCSDKExtensionUISlider<long>(owner, "Position", value => { device.setPosition(value); return value; });
+                Position = new CPLLCSDKExtensionUISlider<long>(owner, "Position", value => { positionTarget.hold(value); device.setPosition(value); return value; });
             }
             if (device.hasTilt) {
-                Tilt = new CPLLCSDKExtensionUISlider<long>(owner, "Tilt", value => { device.setTiltPosition(value); return value; });
+                Tilt = new CPLLCSDKExtensionUISlider<long>(owner, "Tilt", value => { tiltTarget.hold(value); device.setTiltPosition(value); return value; });
             }
         }
 
@@ -74,11 +87,12 @@
             onConsole?.Invoke($"Updating {device.Name} position {device.position} tilt {device.tilt}");
             if (Position != null) {
                 // Math.Round rounds halves to even by default, so 42.5 becomes 42 and 43.5 becomes
-                // 44 before the cast to long.
-                Position.Value = (long)Math.Round(device.position);
+                // 44 before the cast to long. While the device is on its way to a value chosen on
+                // the slider, pick gives back that value instead of the reported one.
+                Position.Value = positionTarget.pick((long)Math.Round(device.position));
             }
             if (Tilt != null) {
-                Tilt.Value = (long)Math.Round(device.tilt);
+                Tilt.Value = tiltTarget.pick((long)Math.Round(device.tilt));
             }
         }
 
@@ -107,5 +121,59 @@
                 yield return this.Tilt;
             }
         }
+
+        private void releaseTargets() {
+            positionTarget.release();
+            tiltTarget.release();
+        }
+
+        /// <summary>
+        /// The value last chosen on one slider, held until the device reports it. Locked because the
+        /// slider and refresh may run on different threads.
+        /// </summary>
+        private sealed class SliderTarget {
+            private readonly object gate = new object();
+            private readonly Stopwatch quiet = new Stopwatch();
+            private bool held;
+            private long target;
+            private double nearest;
+
+            public void hold(long value) {
+                lock (gate) {
+                    held = true;
+                    target = value;
+                    nearest = double.MaxValue;
+                    quiet.Restart();
+                }
+            }
+
+            public void release() {
+                lock (gate) {
+                    held = false;
+                }
+            }
+
+            /// <summary>
+            /// The value the slider should show when the device reports the given one.
+            /// </summary>
+            public long pick(long reported) {
+                lock (gate) {
+                    if (!held) {
+                        return reported;
+                    }
+                    // Only getting nearer counts as progress and restarts the clock.
+                    double distance = Math.Abs((double)target - reported);
+                    if (distance < nearest) {
+                        nearest = distance;
+                        quiet.Restart();
+                    }
+                    if (reported == target || quiet.Elapsed > quietLimit) {
+                        held = false;
+                        return reported;
+                    }
+                    return target;
+                }
+            }
+        }
     }
 }
